The Suprema association storage contract is all or nothing. Code that only resolves time zones still has to depend on access levels, schedule lock/unlock zones and persons too, and anything standing in for the storage has to supply every one of those members. Make it possible to depend on, or implement, the storage of a single kind of pairing. Existing users and implementers of the full storage must keep working unchanged, with the same member names and signatures.

ISupremaAssociationStorage is one flat interface that declares the members for time zones, access levels, schedule lock/unlock zones and persons one after another, with only blank lines between the groups. The groups are independent: no signature in one refers to another, and each member name carries its own kind. The type system knows nothing of that grouping, so a class that needs a single lookup has to accept the whole contract. AMConverter, for example, calls FindTimeZoneByIntellectId and FindAccessLevelByIntellectId, yet nothing in the contract lets it ask for just those two kinds.

I want one interface per kind, with ISupremaAssociationStorage inheriting all four and declaring nothing itself. The blank lines already mark the right seams, so every member stays where it is and only the enclosing type changes. A single generic interface over the two id types looks tempting because the groups are so alike, but time zones and access levels both pair int with uint. They would collapse into the same constructed type, and the kind-specific names that callers use would have to go. Splitting readers from writers is another option, but the kind of pairing is the division these names already express.

Compatibility is the main constraint. SupremaAbstractAssociationStorage names ISupremaAssociationStorage as its base and supplies members such as GetAllTimeZones and AddPerson as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile as it stands. The one form that would break is an explicit implementation qualified with ISupremaAssociationStorage, because the member would now belong to a base interface. That is probably not used, but it is worth checking across the implementers. Callers are safe as well: the four groups share no member name, so inheriting from all of them creates no ambiguous lookup.

Take a call FindTimeZoneByIntellectId(5) on a variable typed as ISupremaAssociationStorage. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ISupremaTimeZoneStorage, and the same implementation method runs with 5. Now take a stand-in that only serves time zones. Today it must also provide AddAccessLevel, SetAllPersons and everything else in the contract. Afterwards it can implement ISupremaTimeZoneStorage with its seven members and be passed wherever only that interface is required.

Two comments need to move with the structure. The remark that Add returns a bool while Update and Remove return an Association sits on AddTimeZone, although it is worded for Add, Update and Remove in general. Left there, it would look like a rule for time zones alone, so it belongs on the combined interface. The remark about string device ids sits on SetAllPersons but describes the whole kind, so it fits better on the persons interface. I leave the schedule lock/unlock parameters called accessLevelCollection and accessLevelAssociation: the names are misleading, but a caller using named arguments could rely on them, and that is a separate matter.

There is no runtime behaviour here to pin down, so the compiler does most of the checking: the full storage must still build and convert implicitly to each of the four narrower types. A small test can add an association through the time zone view of a storage and find it again through the combined view of the same object. A fake that implements only one kind would show that the narrower contract stands on its own.

@@ -9,20 +9,32 @@
 
 namespace QuadeDor.zalrifen_run.Utils.AssociationStorage
 {
-    internal interface ISupremaAssociationStorage
+    /// <summary>
+    /// Combines the storage of all four kinds. For every kind, Add reports its outcome as a bool,
+    /// while Update and Remove return an Association. What comes back when nothing matches is left
+    /// to the implementation.
+    /// </summary>
+    internal interface ISupremaAssociationStorage :
+        ISupremaTimeZoneStorage,
+        ISupremaAccessLevelStorage,
+        ISupremaScheduleLockUnlockZoneStorage,
+        ISupremaPersonStorage
+    {
+    }
+
+    internal interface ISupremaTimeZoneStorage
     {
         void SetAllTimeZones(AssociationCollection<int, uint> timeZoneCollection);
         AssociationCollection<int, uint> GetAllTimeZones();
-        /// <summary>
-        /// Add reports its outcome as a bool, while Update and Remove return an Association. What
-        /// comes back when nothing matches is left to the implementation.
-        /// </summary>
         bool AddTimeZone(Association<int, uint> timeZoneAssociation);
         Association<int, uint> UpdateTimeZone(Association<int, uint> timeZoneAssociation);
         Association<int, uint> RemoveTimeZone(int intellectId);
         Association<int, uint> FindTimeZoneByDeviceId(uint deviceId);
         Association<int, uint> FindTimeZoneByIntellectId(int intellectId);
+    }
 
+    internal interface ISupremaAccessLevelStorage
+    {
         void SetAllAccessLevels(AssociationCollection<int, uint> accessLevelCollection);
         AssociationCollection<int, uint> GetAllAccessLevels();
         bool AddAccessLevel(Association<int, uint> accessLevelAssociation);
@@ -30,7 +42,10 @@
         Association<int, uint> RemoveAccessLevel(int intellectId);
         Association<int, uint> FindAccessLevelByDeviceId(uint deviceId);
         Association<int, uint> FindAccessLevelByIntellectId(int intellectId);
+    }
 
+    internal interface ISupremaScheduleLockUnlockZoneStorage
+    {
         void SetAllScheduleLockUnlockZones(AssociationCollection<string, uint> accessLevelCollection);
         AssociationCollection<string, uint> GetAllScheduleLockUnlockZones();
         bool AddScheduleLockUnlockZone(Association<string, uint> accessLevelAssociation);
@@ -38,11 +53,14 @@
         Association<string, uint> RemoveScheduleLockUnlockZone(string intellectId);
         Association<string, uint> FindScheduleLockUnlockZoneByDeviceId(uint deviceId);
         Association<string, uint> FindScheduleLockUnlockZoneByIntellectId(string intellectId);
+    }
 
-        /// <summary>
-        /// Persons are the only kind whose device id is a string, so FindPersonByDeviceId takes a
-        /// string rather than a uint.
-        /// </summary>
+    /// <summary>
+    /// Persons are the only kind whose device id is a string, so FindPersonByDeviceId takes a
+    /// string rather than a uint.
+    /// </summary>
+    internal interface ISupremaPersonStorage
+    {
         void SetAllPersons(AssociationCollection<string, string> personCollection);
         AssociationCollection<string, string> GetAllPersons();
         bool AddPerson(Association<string, string> personAssociation);
